Untidy event values currently end up as misleading calendar data. An event whose End_Time can't be read is exported as ending the moment it starts, and a negative length puts the end before the start. In both cases the end should be left open. A location repeated in both location fields should appear once, without stray surrounding spaces. Webinar group ids padded with spaces, or blank between commas, should not produce extra or mismatched category links. Events with clean values must export exactly as they do today, including a real zero length.

ConvertItemAsync takes three kinds of source text almost at face value: the length in End_Time, the two location fields, and the comma-separated Multiple_Webinar_Group_Id. When those are clean the result is fine. When they are not, the code produces something that looks like a deliberate value, and nobody reading the migrated calendar can tell that it was guessed.

The end time is the clearest case. The existing comment says End_Time is a duration added to the start, and that a parse failure becomes TimeSpan.Zero. With a start of 10:00 and an End_Time of "tbd", the duration is zero and utcEnd is 10:00, so an event of unknown length becomes one that lasts no time at all. If the parser accepts a sign, which I expect but have to check, "-01:30" gives an end of 08:30, before the event begins.

An open end is the honest answer in both cases. utcEnd is already a DateTimeOffset?, and the lifted addition already leaves it null when the start fails to parse, so a null end is not a new kind of value here. What is new is a null end next to a known start. The consumer of the packet probably copes with that, since the two dates are independently nullable, but I want to confirm it before relying on it.

I keep one distinction carefully: an End_Time that parses to exactly zero still gives an end equal to the start. That is a stated length, not a missing one, and the source may use it for a deadline or a marker. So the check in GetEventEnd is strictly less than TimeSpan.Zero. With a start of 10:00 and 01:30 the end is still 11:30, and a missing start still gives a missing end.

For the location, the code takes Location_Link and Location, drops blank ones and joins the rest as lines. If both fields hold the same text, the entry shows it twice. With "Hall A" in one and "Hall A " in the other, the present lines give two lines that look identical. Trimming first and then applying Distinct gives a single "Hall A". Two different values still come out in the same order, link first, and a field that is blank is still skipped.

I compare locations exactly after trimming and do not ignore case. Links can be case-sensitive in their path, so folding case could drop a value that really differs. Looking for one field contained in the other is also tempting, but a room description that mentions a link carries more than the link alone, and deciding which to keep would be a guess of its own.

The group ids have a quieter version of the problem. The list is split with RemoveEmptyEntries only, and Distinct runs on the raw pieces. For "12, 15,12 , " the pieces are "12", " 15", "12 " and " ", assuming SplitComma hands its options to the ordinary string split, as its signature suggests. All four are distinct, so four relations come out: one for a group made of a space, two for group 12, and one whose category id is built from " 15" and so probably matches no exported category.

Adding StringSplitOptions.TrimEntries solves this at the source. Combined with RemoveEmptyEntries, it removes pieces that are only whitespace as well as truly empty ones, so the same input yields just 12 and 15, in that order. I prefer this to a separate trim and filter after the split, because the options argument is already there for exactly this purpose and the call stays a single expression.

I also move Distinct to after GetEventCategoryId. What must be unique is the link to a category, and that is decided by the converted id, not by how the source spelled the raw one. For clean input the two orders agree as long as the conversion is deterministic and keeps different ids apart, which an id mapping should do. The list is still materialised before the first relation is yielded, so that property of the loop carries over.

The three rules go into small private methods beside the conversion, leaving the packet initialiser to state which field gets what. Passing the start and the parsed length into GetEventEnd makes it a pure function of two nullable values. The alternative of putting the conditions inline would bury them among the property assignments. The header comment needs a paragraph on the rules, and the comment about zero durations has to go because it would no longer be true. A caller will notice that relations for padded ids get different category ids, so a target already filled from such data may hold old links beside the new ones.

Tests should pin the end for a normal length, an explicit zero, an unreadable length, a negative length and a missing start. For locations they should cover equal values, values equal apart from padding, two different values in order, and one blank field. For groups, "12, 15,12 , " should yield exactly two relations, "12,15" should yield the same two, and an empty list should yield none.

@@ -5,6 +5,11 @@
  * ConvertItemAsync yields the packets for one event, with each section gated by its include flag.
  * Both sections use the event id computed once from the item id, so the category links point at
  * the same calendar entry.
+ *
+ * Source values are not always tidy, so they are cleaned before they reach a packet:
+ *  - an event without a usable length gets an open end instead of an invented one;
+ *  - a location given in both location fields is written once;
+ *  - padded, blank and repeated webinar group ids do not lead to extra category links.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -34,12 +39,8 @@
                     : PacketStatus.Inactive;
 
                 DateTimeOffset? utcStart = Input.Utc_Start_Time.Parse().AsDateTime().TryGetValue()?.WithOffset();
-                // End_Time is read as a duration added to the start, not as a clock time: a start
-                // of 10:00 with End_Time parsing to 01:30 gives Till 11:30. If End_Time fails to
-                // parse, the duration is zero and Till equals From. If the start fails to parse,
-                // the lifted addition leaves Till null as well.
-                TimeSpan duration = Input.End_Time.Parse().AsTimeSpan().TryGetValue() ?? TimeSpan.Zero;
-                DateTimeOffset? utcEnd = utcStart + duration;
+                // End_Time is read as a duration, not as a clock time; see GetEventEnd.
+                DateTimeOffset? utcEnd = GetEventEnd(utcStart, Input.End_Time.Parse().AsTimeSpan().TryGetValue());
 
                 Frame<CalendarEntryPacket> ev = new()
                 {
@@ -49,7 +50,7 @@
                         Id = eventId,
                         DisplayOrder = Input.Sequence.Parse().AsLong().TryGetValue(),
                         Subject = Input.Title ?? String.Empty,
-                        Location = new[] { Input.Location_Link, Input.Location }.WhereIsNotBlank().JoinLine(),
+                        Location = GetEventLocationLines(Input).JoinLine(),
                         Date =
                         {
                             From = utcStart,
@@ -67,12 +68,8 @@
 
             if (FlagOptions.IsEnabled(Include_CalendarEntryCategoryParticipatingCalendarEntry))
             {
-                // Raw ids are de-duplicated before conversion, so a group listed twice yields one
-                // relation. ToList materialises the set before any packet is yielded.
-                foreach (string categoryIdRaw in Input.Multiple_Webinar_Group_Id.SplitComma(StringSplitOptions.RemoveEmptyEntries).Distinct().ToList())
+                foreach (string categoryId in GetEventCategoryIds(Input))
                 {
-                    string categoryId = GetEventCategoryId(categoryIdRaw);
-
                     Frame<CalendarEntryCategoryParticipatingEntityPacket> relation = new()
                     {
                         Original =
@@ -94,6 +91,46 @@
                 }
             }
         }
+
+        // Adds the length to the start: 10:00 with a length of 01:30 ends at 11:30. A length of
+        // zero is a stated value and gives an end equal to the start. A missing start, a missing
+        // length or a negative length leaves the end open.
+        private static DateTimeOffset? GetEventEnd(DateTimeOffset? Start, TimeSpan? Duration)
+        {
+            if (Start is null || Duration is null)
+            {
+                return null;
+            }
+
+            if (Duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return Start + Duration;
+        }
+
+        // The link comes first, then the location. Values that are equal once trimmed are given
+        // once; case is kept significant because links can depend on it.
+        private static IEnumerable<string> GetEventLocationLines(EventSummaryJson Input)
+        {
+            return new[] { Input.Location_Link, Input.Location }
+                .WhereIsNotBlank()
+                .Select(x => x.Trim())
+                .Distinct();
+        }
+
+        // Ids are trimmed before conversion and de-duplicated after it, so a group listed twice
+        // yields one relation. ToList materialises the set before any packet is yielded.
+        private List<string> GetEventCategoryIds(EventSummaryJson Input)
+        {
+            return Input.Multiple_Webinar_Group_Id
+                .SplitComma(StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => GetEventCategoryId(x))
+                .Distinct()
+                .ToList();
+        }
+
         protected override IAsyncEnumerable<EventSummaryJson> GetItemsAsync(CancellationToken Token) => Cache;
     }
 }
